The baseline preparation tests only cover a script of three short batches, so the path that splits a baseline on GO lines and runs each batch is never exercised at a realistic size. If that splitting became slow on long scripts or silently lost trailing batches, nothing would catch it. A test should run a long multi-batch baseline and confirm every batch ran.

The existing preparation test hands `RunBaselineScript` a script whose GO lines cut it into a handful of batches: create the database, switch to it, then a table and a single row. That shows `$(DatabaseName)` is substituted and batches are split. But real baselines run to hundreds of batches, and splitting and running them is where a baseline spends its time. With one two-line batch at the end, the test cannot tell whether every batch of a large script runs, or whether the split has turned expensive.

Tests are what this file holds, so the useful move on this hot path is to pin its behaviour at scale, not to touch the helper. I want a second test that builds a baseline with many GO-separated insert batches and checks that all of them landed. I considered enlarging the literal in the existing test, but a 500-batch script cannot be written by hand. Mixing it into the existing test would also blur what that test checks, which is substitution and the existence check. A separate test that generates the script in a loop keeps both readable. A `StringBuilder` suits the generation, and it needs a `System.Text` import.

The generated script starts exactly as the existing one does. It creates `[$(DatabaseName)]`, switches to it with USE in its own batch, and creates `Items`. Then, for i from 1 to 500, it appends "\nGO\nINSERT INTO Items VALUES (i);". The existing test already shows that a USE in one batch carries over to later batches on the same run, so every insert should reach the new database. Two checks matter. COUNT(*) must equal 500, so no batch was dropped or merged away. MAX(Id) must also equal 500, so the final batch, which has no trailing GO, was run. A split that only emits a batch when it meets a GO would lose that last insert. It would then report 499 rows and a maximum of 499, and the test would fail on both counts. Under correct splitting the results are 500 and 500.

The scalar results go through `Convert.ToInt32` rather than being compared directly to an int literal. The backing server's COUNT(*) and MAX may come back as a wider integer type. Its error texts probably suggest that, and a boxed long would not equal a boxed int. The test configures its own database name, "Batched", so it cannot collide with "Prepared" or "Runner". It ends with `RunTearDownScipt` dropping that database and asserting `CheckDatabaseExit` is false again, as the first test does, so no state leaks into other tests.

No existing check is loosened or removed, and no helper signature changes. The change is one import and one new fact placed between the preparation test and the sqlcmd runner test.

@@ -1,6 +1,7 @@
 using System;
 using System.Data.SqlClient;
 using System.IO;
+using System.Text;
 using DbUp.Helpers;
 using Xunit;
 
@@ -28,6 +29,27 @@
             Assert.True(database.CheckDatabaseExit());
             Assert.Equal(7, database.AdHoc.ExecuteScalar("SELECT Id FROM Items"));
             database.RunTearDownScipt(Script("DROP DATABASE [Prepared]"));
+            Assert.False(database.CheckDatabaseExit());
+        }
+
+        [Fact]
+        public void RunsEveryBatchOfALongBaselineScript()
+        {
+            // Many GO-separated batches exercise the batch splitting at the size real baselines
+            // reach; the count shows none was dropped and the maximum shows the last one, which
+            // has no GO after it, still ran.
+            const int batches = 500;
+            var text = new StringBuilder("CREATE DATABASE [$(DatabaseName)]\nGO\nUSE [$(DatabaseName)]\nGO\nCREATE TABLE Items (Id int);");
+            for (var i = 1; i <= batches; i++)
+            {
+                text.Append("\nGO\nINSERT INTO Items VALUES (").Append(i).Append(");");
+            }
+            var database = new DatabasePrepare(Server.Configure("Batched"));
+            database.RunBaselineScript(Script(text.ToString()));
+            Assert.True(database.CheckDatabaseExit());
+            Assert.Equal(batches, Convert.ToInt32(database.AdHoc.ExecuteScalar("SELECT COUNT(*) FROM Items")));
+            Assert.Equal(batches, Convert.ToInt32(database.AdHoc.ExecuteScalar("SELECT MAX(Id) FROM Items")));
+            database.RunTearDownScipt(Script("DROP DATABASE [Batched]"));
             Assert.False(database.CheckDatabaseExit());
         }
 
